The sound map for a Tatra instrument follows the memory the host currently has selected. When the instrument has no memory at that index, the feature is reported as unusable, even if the instrument has a custom memory that would serve and that we already use when the host supplies no current memory. Please have the discovery use the custom memory in that case too. If there is no custom memory either, the feature should stay unusable rather than land on some other memory. Hosts whose current memory exists must see no difference.

The index comes from MemoryIndex, which has two sources. If a CurrentFitting provider is present, its CurrentMemoryIndex is returned without any check. Only when there is no provider does the getter look through Instrument.GetAllMemories() for the first memory with IsCustomMemory set, and it ends at 0 if it finds none. IsFeatureUsable then asks the instrument for the memory at that index and answers false if it gets null.

The gap lies in the first branch. The presence of a provider decides everything, and whether its index means anything on this instrument is never considered. A host that supplies a provider with a stale index, or one meant for another instrument, ends up worse off than a host that supplies none: the latter gets the custom memory, the former gets an unusable feature. The class summary describes the custom memory as the alternative to the current one, so extending that alternative to an index the instrument lacks fits the intent already written there.

Take an instrument with memories 0 to 3, where 3 is the custom one, and a host whose current index is 5. Today MemoryIndex returns 5, GetMemory(5) presumably gives null, and IsFeatureUsable is false. With the new rule, 5 is found missing, the custom memory is taken, MemoryIndex returns 3 and IsFeatureUsable is true. With the host at 1, both the present and the new getter return 1, because the instrument has that memory.

The delicate case is a missing current index on an instrument without a custom memory. The present search ends at 0, and simply falling through to it would turn host index 5 into memory 0. That would make the feature usable on a memory that neither the host nor the custom rule picked, which is a poor thing to do silently with a hearing instrument. So the search takes the index to give back when nothing is found: 0 when there is no provider, exactly as now, and the host's own index otherwise. In the example without a custom memory the getter still returns 5, and IsFeatureUsable stays false.

I considered putting the fallback into IsFeatureUsable alone, but that would let the usability answer and the chosen index disagree: the property could say yes for memory 3 while MemoryIndex still said 5. Whatever else reads MemoryIndex, probably the code that builds the feature, should get the same index that was judged usable. Keeping the decision in the getter gives one answer to both, and the existence test moves into a small HasMemory helper that both places share.

A null Instrument needs care, since it is a state IsFeatureUsable explicitly allows for. Today, with a provider present, the getter returns the host's index without touching the instrument at all. An unguarded existence check would make that path throw, so the getter returns the host's index directly when Instrument is null. Without a provider, a null instrument fails in the memory search just as it does now; I leave that alone because it is a separate matter.

I also read CurrentFitting into a local and its index once. The getter now compares the index and then returns it, and the host may move to another memory at any time, so the value checked should be the value given back. The existing null comparison suggests GetMemory returns null for an index it does not know instead of throwing; that still has to be confirmed for negative indexes, which a host might use to mean that nothing is selected.

Tests should pin down five cases: current index present on the instrument, current index missing with a custom memory, current index missing without one, no provider with a custom memory, and no provider without one. The third matters most, since it must yield the host's index and an unusable feature, not memory 0. The class summary also has to state the new condition, because its present wording implies that the host's memory is always taken when a provider is there.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Finds the sound map of a Tatra instrument for the feature builder. It is supported only
     /// where the builder composed in the SoundPoint support token (the definition supports
-    /// SubjectiveSpace). The memory is the host's current one (ISoundPointCurrentFittingVariableProvider),
-    /// else the instrument's custom memory; each GetFeature gives a new feature for it.
+    /// SubjectiveSpace). The memory is the host's current one (ISoundPointCurrentFittingVariableProvider)
+    /// where the instrument has it, else the instrument's custom memory; each GetFeature gives a new
+    /// feature for it. If the instrument has neither, the host's index is kept and the feature is
+    /// not usable.
     /// </summary>
     [Export(typeof(IFeatureDiscovery<IShortRunningFeature>))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -37,7 +39,7 @@
 
         public bool IsFeatureUsable
         {
-            get { return Instrument != null && Instrument.GetMemory(MemoryIndex) != null; }
+            get { return Instrument != null && HasMemory(MemoryIndex); }
         }
 
         public IDisposable Lifetime
@@ -60,13 +62,31 @@
         {
             get
             {
-                if (CurrentFitting != null)
+                ISoundPointCurrentFittingVariableProvider currentFitting = CurrentFitting;
+                if (currentFitting == null)
                 {
-                    return CurrentFitting.CurrentMemoryIndex;
+                    return GetCustomMemoryIndex(0);
                 }
-                IMemory custom = Instrument.GetAllMemories().FirstOrDefault(memory => memory.IsCustomMemory);
-                return custom != null ? custom.MemoryIndex : 0;
+                int currentIndex = currentFitting.CurrentMemoryIndex;
+                if (Instrument == null || HasMemory(currentIndex))
+                {
+                    return currentIndex;
+                }
+                // Only a custom memory may stand in for the host's choice; without one the missing
+                // index is kept, so that the feature stays unusable.
+                return GetCustomMemoryIndex(currentIndex);
             }
+        }
+
+        private bool HasMemory(int memoryIndex)
+        {
+            return Instrument.GetMemory(memoryIndex) != null;
+        }
+
+        private int GetCustomMemoryIndex(int indexWithoutCustom)
+        {
+            IMemory custom = Instrument.GetAllMemories().FirstOrDefault(memory => memory.IsCustomMemory);
+            return custom != null ? custom.MemoryIndex : indexWithoutCustom;
         }
     }
 }
